In the options block of the general data report, the LblPousseeReduite text is always one long sentence: four labels and four values drawn on a single data row. On a narrow rectangle it is hard to read and may not fit the width. A caller who builds the block should be able to ask for that text to be spread over several rows, one per statement. The page-break check has to allow for the taller block, so the extra rows do not run past the bottom. Callers that do not ask must get exactly today's output and page breaks.

The LblPousseeReduite text is the only dense one in this block. When isEcranFini is true, the code formats four localized labels and four values into surchBute with the pattern "{0} {1} {2} {3}. {4} {5}. {6} {7}." and draws the result with one DrawString call, then moves _Rectangle.Y down by one ConfigPrinting._DataHeight. The pressure line, by contrast, is one label and one value on its own row. So the text with the most to say gets the same single row as a line with a single value.

Whether that sentence is actually cut on a given page depends on the font, the translation and the rectangle width, and on how _LineUpFormat treats overflow, which I would have to check. I do not need to settle that to justify the option: the position only advances by one data row after the sentence, so even if the format wrapped it, the second row would probably collide with whatever is drawn next. The layout simply assumes that the sentence takes one row.

The sentence has natural break points. The pattern contains three full stops, which close three statements: the first two labels with surchargeCaquotMax and pousseeReduiteA, then the caquotPoussee label and value, then the caquotButee label and value. I build these three as separate strings and either draw each on its own row or join them with single spaces. The joined form is character for character what the present pattern yields, because the old pattern also puts one space after each inner full stop.

I considered measuring the sentence against the rectangle width and splitting only when it overflows. That would be automatic, but it would alter existing reports without anyone asking, and it would make the row count depend on the printer and the language. The page-break decision would then have to measure as well. An explicit choice by the caller is predictable and leaves existing output alone.

The choice belongs in the constructor, since that is where the object receives its rectangle and project data. I keep the two-argument constructor with its present signature and let it pass false to a new three-argument one, which does all the assignments. An optional parameter would also keep source callers compiling, but an overload keeps the old signature as a real member, which is safer for anything already compiled against it. Existing construction code therefore needs no attention and still gets the single sentence.

The page-break check is the part that is easy to forget. Today _MinLenToPrint is four data rows, and the comparison with _Rectangle.Height is strict. Four rows match the spacing row after the title plus the three possible texts. If I only changed the drawing, a split block with all texts present would take two more rows than that limit allows for, and the last ones could land below the printable area. So the limit has to grow by two rows in that case.

I raise it only when both conditions hold: the caller asked for separate rows and isEcranFini is true. If the text is absent, there is nothing to split, and demanding more room would push a short block to the next page for no reason. isEcranFini is already filled in by Tools.GetDonneesOptionsPhaseInitiale before the check, so the information is there in time. That is also why I compute the limit in DrawTabs and not in the constructor, where the flag is not yet known. The base value in _MinLenToPrint stays as it is.

Take a data row of 20 pixels, the values "10", "5", "0.5" and "2", and labels that I shorten to A, B, C and D. The present lines draw "A 10 B 5. C 0.5. D 2." on one row; if that row is at Y 200, the pressure text goes at 220. Under the new lines the default gives the same string and the same positions. With separate rows, "A 10 B 5." is at 200, "C 0.5." at 220, "D 2." at 240, and the pressure text moves to 260.

The same row height shows the page break. A rectangle 100 pixels high passes the present check, since 100 is greater than 80, and it still passes by default. With separate rows and isEcranFini true the limit is 120, so 100 is too short and the whole block waits for another page. A height of exactly 120 is also refused, and 121 is accepted, because I keep the strict comparison. With separate rows requested but isEcranFini false, the limit remains 80 and the 100-pixel rectangle prints.

Deferral has one risk: if a fresh page never offered more than six data rows, the block would ask for more pages over and over. That danger already exists with four rows, and a report page is probably far taller than six. I keep the block whole rather than letting it break between two pages, because the existing comment states that the whole block is deferred, and the object keeps no record of which rows were already drawn.

With the split there would be six places that draw a string and then advance the rectangle by one row. Copying that pair three times more invites a missed advance, so I put it in one small private method and let the pressure and caquot texts use it too. It takes the same font and format as the present calls, so those two texts keep their look and spacing. The comments that speak of three lines also need care, since the block can now take up to five rows: I describe them as parts, and I state in the threshold comment that it covers the single-row layout.

A test should pin down four things. The default constructor must give the same sentence and the same advance as before, including the single spaces between the statements. The split form must draw three strings in order and move Y by three data rows. The limit must be checked at both 80 and 81 pixels for the default and at 120 and 121 for the split, with HasMorePages set on the short side. Finally, a split request with isEcranFini false must leave both the limit and the remaining texts unaffected.

@@ -1,7 +1,8 @@
 /*
  * Prints the options block of the general data report from the project's first phase. The block is
- * a title followed by up to three lines (LblPousseeReduite, LblPressionMax and LblSurchargeCaquot
- * texts), each advancing the rectangle by one data row. Values come from
+ * a title followed by up to three parts (LblPousseeReduite, LblPressionMax and LblSurchargeCaquot
+ * texts). Each part takes one data row, except that the LblPousseeReduite text takes three when the
+ * caller asks for separate rows. Every row advances the rectangle by one data row. Values come from
  * Tools.GetDonneesOptionsPhaseInitiale, and an empty string or a false flag skips its line. When
  * the remaining rectangle is too short, nothing is drawn and the page signals that more pages
  * follow.
@@ -30,15 +31,38 @@
 
         /// <summary>
         /// Example: with a 20-pixel data row the threshold is 80, so the block prints only if at
-        /// least 81 pixels remain.
+        /// least 81 pixels remain. This covers the layout with one row per part; DrawTabs adds
+        /// _SplitExtraRows data rows when the LblPousseeReduite text is split.
         /// </summary>
         private int _MinLenToPrint = 4 * ConfigPrinting._DataHeight; //minimum len relativ to bottom to print element in current page
+
+        /// <summary>
+        /// Data rows the LblPousseeReduite text needs on top of its usual one when it is split.
+        /// </summary>
+        private const int _SplitExtraRows = 2;
+
+        /// <summary>
+        /// True to print the LblPousseeReduite text on three rows, false to print it as one sentence.
+        /// </summary>
+        private bool _SplitPousseeReduite;
 
         #endregion
 
         #region constructor
         public OptionsPrinting(Rectangle rectangle, DonneesProjet donneesProjet)
+            : this(rectangle, donneesProjet, false)
         {
+        }
+
+        /// <summary>
+        /// Same block, with a choice of layout for the LblPousseeReduite text.
+        /// </summary>
+        /// <param name="rectangle">Area left on the page.</param>
+        /// <param name="donneesProjet">Project whose first phase is printed.</param>
+        /// <param name="splitPousseeReduite">True to give each statement of the text its own row.</param>
+        public OptionsPrinting(Rectangle rectangle, DonneesProjet donneesProjet, bool splitPousseeReduite)
+        {
+            _SplitPousseeReduite = splitPousseeReduite;
             _Rectangle = rectangle;
             // The Grid key "KreaPrintDataGen" is the same prefix used by the localized labels
             // drawn below.
@@ -54,6 +78,15 @@
         {
         }
 
+        /// <summary>
+        /// Draws one text at the top of the rectangle, then moves the rectangle down by one data row.
+        /// </summary>
+        private void DrawDataRow(PrintPageEventArgs e, string text)
+        {
+            ToolsPrinting.DrawString(e, text, _Rectangle, Fonts.ConfigPrinting._DataFont, Sformats.ConfigPrinting._LineUpFormat);
+            _Rectangle.Y += ConfigPrinting._DataHeight;
+        }
+
         public void DrawTabs(PrintPageEventArgs e)
         {
             string pressionMax = string.Empty;
@@ -67,14 +100,18 @@
             // the block below prints nothing.
             if (_DonneesProjet.Phasage.Phases[0] != null) Tools.GetDonneesOptionsPhaseInitiale(_DonneesProjet.Phasage.Phases[0], out pressionMax, out surchargeCaquot, out surchargeCaquotMax, out pousseeReduiteA, out caquotPoussee, out caquotButee, out isEcranFini);
 
-            // The block is needed if any of its three lines has content. With all three empty,
+            // The block is needed if any of its three parts has content. With all three empty,
             // nothing is drawn and HasMorePages is left unchanged.
             if ((isEcranFini || pressionMax != string.Empty) || surchargeCaquot != string.Empty)
             {
-                // The comparison is strict, so a rectangle exactly _MinLenToPrint high counts as
-                // too short. The whole block is then deferred: nothing is drawn and HasMorePages
+                // The extra rows only count when there is a text to split.
+                int minLen = _MinLenToPrint;
+                if (isEcranFini && _SplitPousseeReduite) minLen += _SplitExtraRows * ConfigPrinting._DataHeight;
+
+                // The comparison is strict, so a rectangle exactly minLen high counts as too
+                // short. The whole block is then deferred: nothing is drawn and HasMorePages
                 // asks for another page.
-                if (_Rectangle.Height > _MinLenToPrint)
+                if (_Rectangle.Height > minLen)
                 {
                     // DrawTitle returns the rectangle below the title through its out argument,
                     // and one extra data row of spacing follows.
@@ -83,27 +120,32 @@
 
                     if (isEcranFini)
                     {
-                        // One sentence built from four localized labels, each followed by its
+                        // Three statements built from four localized labels, each followed by its
                         // value: surchargeCaquotMax, pousseeReduiteA, caquotPoussee and
-                        // caquotButee.
-                        string surchBute = string.Format("{0} {1} {2} {3}. {4} {5}. {6} {7}.", TSLocalizer.Instance["KreaPrintDataGen.LblPousseeReduite", LocalizedGroup.Controls], surchargeCaquotMax, TSLocalizer.Instance["KreaPrintDataGen.LblPousseeReduiteA", LocalizedGroup.Controls], pousseeReduiteA, TSLocalizer.Instance["KreaPrintDataGen.LblPousseeReduitePoussee", LocalizedGroup.Controls], caquotPoussee, TSLocalizer.Instance["KreaPrintDataGen.LblPousseeReduiteButee", LocalizedGroup.Controls], caquotButee);
+                        // caquotButee. They share one row unless separate rows were asked for.
+                        string reduite = string.Format("{0} {1} {2} {3}.", TSLocalizer.Instance["KreaPrintDataGen.LblPousseeReduite", LocalizedGroup.Controls], surchargeCaquotMax, TSLocalizer.Instance["KreaPrintDataGen.LblPousseeReduiteA", LocalizedGroup.Controls], pousseeReduiteA);
+                        string poussee = string.Format("{0} {1}.", TSLocalizer.Instance["KreaPrintDataGen.LblPousseeReduitePoussee", LocalizedGroup.Controls], caquotPoussee);
+                        string butee = string.Format("{0} {1}.", TSLocalizer.Instance["KreaPrintDataGen.LblPousseeReduiteButee", LocalizedGroup.Controls], caquotButee);
 
-                        ToolsPrinting.DrawString(e, surchBute, _Rectangle, Fonts.ConfigPrinting._DataFont, Sformats.ConfigPrinting._LineUpFormat);
-                        _Rectangle.Y += ConfigPrinting._DataHeight;
+                        if (_SplitPousseeReduite)
+                        {
+                            DrawDataRow(e, reduite);
+                            DrawDataRow(e, poussee);
+                            DrawDataRow(e, butee);
+                        }
+                        else DrawDataRow(e, string.Format("{0} {1} {2}", reduite, poussee, butee));
                     }
 
                     if (pressionMax != string.Empty)
                     {
                         string maximum = string.Format("{0} {1}.", TSLocalizer.Instance["KreaPrintDataGen.LblPressionMax", LocalizedGroup.Controls], pressionMax);
-                        ToolsPrinting.DrawString(e, maximum, _Rectangle, Fonts.ConfigPrinting._DataFont, Sformats.ConfigPrinting._LineUpFormat);
-                        _Rectangle.Y += ConfigPrinting._DataHeight;
+                        DrawDataRow(e, maximum);
                     }
 
                     if (surchargeCaquot != string.Empty)
                     {
                         string caquot = string.Format("{0} {1}.", TSLocalizer.Instance["KreaPrintDataGen.LblSurchargeCaquot", LocalizedGroup.Controls], surchargeCaquot);
-                        ToolsPrinting.DrawString(e, caquot, _Rectangle, Fonts.ConfigPrinting._DataFont, Sformats.ConfigPrinting._LineUpFormat);
-                        _Rectangle.Y += ConfigPrinting._DataHeight;
+                        DrawDataRow(e, caquot);
                     }
                 }
                 //NoWayBack
